When the main panel is not available, screens open in a modal window instead of a tab. A screen opened through the `Open` overload that takes `subscribeCloseRequested` can then no longer close itself: its close request reaches nobody, and the user has to close the window by hand. We want such a request to close the window just as it closes a tab. `OpenThen` should optionally accept the same close-request subscription, in both modes, so a caller can have a self-closing screen and still run its callback afterwards. Existing calls must keep compiling, and tab behaviour must stay as it is.

The `Open` overload with `subscribeCloseRequested` exists for screens that announce on their own that they are finished. It opens the screen, takes the returned tab, and hands the caller a handler that calls `Close(tab)`. That works when there is a tab. When there is none, the comment in the method already admits the result: in window mode `tab` is null, so the handler is never subscribed.

The cause is more than a missing null branch. `OpenAsWindow` ends in `window.ShowDialog()`, which blocks until the window is gone. By the time the overload gets its null back, the screen has already been shown and dismissed. Any subscription made after that point is too late, so dropping the null check would not help. The handler has to be attached before the dialog starts, and only `OpenAsWindow` has the window in hand at that moment.

Take a call with the key "report-7", the title "Report" and a subscription that attaches the handler to the content's close event, while `TabPanelViewModel.Current` is null. Today the window opens with no handler attached. The screen raises its event, nothing happens, and the window stays until the user closes it. Then `tab` is null, the condition is false and the method returns null. With the new lines the handler is attached before `ShowDialog`, the event closes the window, the blocking call ends, and the method still returns null.

`OpenThen` has a related gap. It runs a callback after closing, but offers no way to pass a close-request subscription. A caller who wants both must pick one overload and wire the other half by hand. In window mode that is impossible from outside, because `OpenThen` does not return until the window is gone. An optional last parameter on `OpenThen` closes this gap, and it uses the name and type that `Open` already uses.

Once `OpenThen` understands the subscription, the `Open` overload is simply `OpenThen` without a callback. I let it delegate with null for `onClosed`, so the choice between tab and window is made once for both. A null callback is already harmless there: the window branch uses `onClosed?.Invoke()` and the tab branch checks `onClosed != null` before it hooks `Closed`. `replace` keeps its default of false, so this overload gains no new replacing behaviour.

I considered returning some handle for the fallback window, so that callers could close it through the return value. That does not work with a modal call, because the handle would arrive after the window is gone. Showing the window without blocking would change when `onClosed` runs and when callers continue, which is far too much for this need. Passing the subscription inward keeps the blocking contract and the null return value.

Calling `window.Close()` straight from the handler has two awkward cases. WPF throws an InvalidOperationException if `Close` is called while the window is already closing, which can happen when a screen raises its request from a closing hook. A request raised during the subscription itself would close the window before it is shown, and `ShowDialog` on a closed window throws as well. I therefore queue the close on the window's dispatcher. A request made before the dialog starts is then handled once the modal loop runs, and one made during closing is handled afterwards.

Repeated requests need no extra flag. If a screen raises its event twice, two closes are queued: the first closes the window and the second finds it closed, which WPF treats as a no-op. The same applies when a screen closes its window by another route and also raises the event. I know that several forms call `TabHost.CloseHost(this)`, so that combination is probably possible. Queuing also means a request raised from a worker thread closes the window on the right thread.

The price of queuing is that the window does not disappear inside the event handler but a moment later, after the screen's current code returns. I accept that, since finishing the running handler before its window goes away is the gentler order. `onClosed` still runs only after `ShowDialog` has returned, so a callback that reloads a list sees the finished screen. Its comment speaks only of the user closing the window, so it has to mention the close request too.

In the tab path the order matters slightly. I subscribe the close request after the `Closed` handler is attached, so a screen that raises its request during subscription still triggers the callback. The handler itself remains `Close(tab)`, exactly what the overload passes today. If `AddContentTab` returns null, nothing is subscribed, as before.

Compatibility is mostly a matter of parameter position. Existing `OpenThen` callers pass the callback fourth, sometimes by the name `onClosed`, and some add `true` for `hideSideMenu` after it. An optional parameter at the very end leaves all of those calls valid with the same meaning. The `Open` overload keeps its signature. The one difference a caller can notice is the intended one: a close request in window mode now closes the window.

A test should run on an STA thread without a main panel and use a small control with a close event. One case raises the event once the control has loaded and checks that `Open` returns null instead of hanging. Another does the same through `OpenThen` and checks that the callback runs exactly once. Further cases raise the event twice, and raise it inside the subscription. With a panel present, one request through `OpenThen` should close the tab and run the callback, and a call without the subscription should leave the control's event untouched.

@@ -40,16 +40,23 @@
         /// <summary>
         /// فتح Tab واستدعاء callback عند إغلاقه (حفظ، Back، أو غيره) — بديل عن ShowDialog()
         /// </summary>
-        public static WorkspaceTab OpenThen(string key, UserControl content, string title, System.Action onClosed, bool hideSideMenu = false, bool replace = false)
+        /// <remarks>
+        /// subscribeCloseRequested receives the handler that closes the screen, so that the caller
+        /// can attach it to the close event of the content. It works for a tab and for the
+        /// fallback window, and onClosed still runs after such a close. Both may be null.
+        /// </remarks>
+        public static WorkspaceTab OpenThen(string key, UserControl content, string title, System.Action onClosed, bool hideSideMenu = false, bool replace = false,
+            System.Action<System.EventHandler> subscribeCloseRequested = null)
         {
             if (content == null) return null;
 
             var panel = TabPanelViewModel.Current;
             if (panel == null)
             {
-                // ShowDialog blocks here, so onClosed runs only after the user has closed the
-                // window. That matches the tab path, where it runs on Closed.
-                OpenAsWindow(content, title);
+                // ShowDialog blocks here, so onClosed runs only after the window has closed,
+                // either by the user or by a close request of the screen. That matches the tab
+                // path, where it runs on Closed.
+                OpenAsWindow(content, title, subscribeCloseRequested);
                 onClosed?.Invoke();
                 return null;
             }
@@ -59,21 +66,28 @@
             // If AddContentTab returns null, onClosed is never called.
             if (tab != null && onClosed != null)
                 tab.Closed += (s, e) => onClosed();
+            // Each close request closes this tab. It is subscribed after Closed, so a request
+            // raised during the subscription still reaches onClosed.
+            if (tab != null && subscribeCloseRequested != null)
+                subscribeCloseRequested(delegate { Close(tab); });
             return tab;
         }
 
         /// <summary>
         /// فتح Tab واشتراك في RequestClose عبر callback — لشاشات CloseRequested
         /// </summary>
+        /// <remarks>
+        /// Without a main panel the close request closes the fallback window instead. The call
+        /// then blocks until that window is gone, and returns null.
+        /// </remarks>
         public static WorkspaceTab Open(string key, UserControl content, string title,
             System.Action<System.EventHandler> subscribeCloseRequested, bool hideSideMenu = false)
         {
-            // Each RequestClose closes this tab. In window mode tab is null, so the handler is
-            // never subscribed.
-            var tab = Open(key, content, title, hideSideMenu);
-            if (tab != null && subscribeCloseRequested != null)
-                subscribeCloseRequested(delegate { Close(tab); });
-            return tab;
+            // This is OpenThen without a callback. The subscription has to travel with the call,
+            // because in window mode the screen is already gone when the call returns, and a
+            // handler attached after that could close nothing.
+            return OpenThen(key, content, title, null, hideSideMenu,
+                subscribeCloseRequested: subscribeCloseRequested);
         }
 
         /// <summary>
@@ -135,7 +149,23 @@
                     panel.CloseWorkspaceTab(open);
         }
 
-        private static void OpenAsWindow(UserControl content, string title)
+        /// <summary>
+        /// Closes a fallback window on request of its screen, once the running code has finished.
+        /// </summary>
+        private static void CloseWindowOnRequest(Window window)
+        {
+            // Close throws while the window is already closing, and a window closed before
+            // ShowDialog can no longer be shown. Queuing the call avoids both. Closing a window
+            // that is already closed does nothing, so repeated requests are harmless.
+            window.Dispatcher.BeginInvoke(new System.Action(window.Close));
+        }
+
+        /// <summary>
+        /// Shows the content in a modal window. The handler given to subscribeCloseRequested closes
+        /// that window, as it would close the tab.
+        /// </summary>
+        private static void OpenAsWindow(UserControl content, string title,
+            System.Action<System.EventHandler> subscribeCloseRequested = null)
         {
             var window = new Window
             {
@@ -146,8 +176,13 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 WindowState = WindowState.Maximized
             };
-            // This is a modal call, so Open and OpenThen do not return until the user closes the
-            // window.
+            // The subscription must come before ShowDialog, since nothing after that call runs
+            // while the screen is open.
+            if (subscribeCloseRequested != null)
+                subscribeCloseRequested(delegate { CloseWindowOnRequest(window); });
+
+            // This is a modal call, so Open and OpenThen do not return until the window is closed,
+            // by the user or by a close request.
             window.ShowDialog();
         }
     }
